Scripts are attached to scene objects while the scene's XML is still being read. A script stored ahead of a node's child objects is therefore attached before those children exist, and a caller cannot have the hierarchy built first or hold scripts back for a while, for instance in a preview. Let the caller ask for script attachment to wait, then trigger it once for the whole tree. This must cover nodes, hierarchy items and nested objects, including nodes that finish loading after the trigger. Callers that do not ask must see no difference.

When the reader meets a `lua` component, it stores the `src` value in `self.luaScript` and immediately constructs an `XmlLuaScriptReader` on the node's object. A `hierarchyitem` entry does the same for the object it looks up by `itemID`. Both happen in the middle of applying the element, and the child readers for nested `obj` elements are created in that same pass. So whether a script finds its node's children already there depends only on where its entry sits in the XML. I have not checked what `XmlLuaScriptReader` starts at that moment, but it probably attaches a component, whose start-up code can then run.

Take an `obj` holding a `comp` of type `lua` with `src="door.lua"`, followed by one nested `obj`. Today `luaScript` becomes `door.lua`, the script is bound, and only afterwards is the child reader constructed and parented. A script that looks up that child while being attached finds nothing. With waiting requested, `luaScript` still becomes `door.lua` at the same point, but the element and its object go into `pendingScripts`. The child is then built and its reader is kept in `childReaders`. When the caller runs `BindScripts`, `door.lua` is bound with the child in place.

The smallest alternative would be a flag that simply skips scripts. It would suit a preview, but it gives no way to attach them later short of reading the scene again, and it does nothing for the ordering problem. Moving all binding to the end for everybody would fix the ordering, but it would change when scripts start in scenes that load today, and some of them may rely on it. An optional `deferScripts` argument that defaults to false, paired with an explicit call, leaves that decision to the caller.

`SceneFactory` constructs this reader with the element, the load data and `true` for the root, sets `rootNode` from `reader.Node` and then calls `Read`. Putting the new parameter last with a default keeps those calls compiling, and they take the immediate path. In that path `BindScript` constructs the same `XmlLuaScriptReader` with the same arguments at the same moment, and neither list receives anything.

Late loading is the case that needs the most care. Some nodes probably finish loading only after `Read` has returned, so the caller may run `BindScripts` before such a node has applied its element. A single list emptied once would strand those scripts. I therefore let each reader own its flag: `BindScripts` clears `deferScripts` on itself and on every child reader it has kept. A node that finishes later then sees false, binds at once and passes false to the readers it creates. The child reader is recorded before its own reading starts, so it can always be reached.

The order of binding deserves a plain statement. `BindScripts` goes through a node's own entries first, in the order they were read, and then through its children in the order they were created. That differs slightly from immediate binding when a script entry stands after a nested `obj`, but parent before child is easy to predict. An object can also be destroyed between reading and binding, so I skip entries whose object compares equal to null. Both lists are emptied afterwards, which makes a second call harmless.

A few things deliberately stay where they are. The check that skips `lua` components in a `Copy3DP` scene still comes first, so those never reach the pending list. The hierarchy item lookup also stays at reading time, and only the binding in its success branch can wait. A linked package probably loads through a reader of its own, so its scripts would not be held back by this option; that still has to be checked before a caller relies on it.

A test should read the `door.lua` element with the option on, confirm that `luaScript` is set and nothing is attached, then call `BindScripts` and confirm one attachment with the child present. A second call should add nothing. The same element without the option should be bound by the time `Read` returns. A third case should call `BindScripts` before a slow node finishes and expect its script to be bound on completion.

@@ -4,9 +4,11 @@
  * and ProgressUpdated events to SceneFactory with the shared loadSceneData. Read then loads the
  * node according to its type, and OnSelfLoadFinished applies the name, instance data, active state
  * and components, builds child "obj" elements recursively, and binds scripts to "hierarchyitem"
- * entries. A child reader is constructed and parented before its Read runs.
+ * entries. A child reader is constructed and parented before its Read runs. With deferScripts,
+ * scripts are only collected while reading and are bound when BindScripts is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CustomTypeInterface;
 using ResTransfer;
@@ -26,9 +28,17 @@
         /// </summary>
         bool isRoot = false;
         SceneFactory.LoadSceneData loadSceneData;
-
-        public XmlSceneNodeDataReader(XmlElement element, SceneFactory.LoadSceneData loadSceneData, bool isRoot = false)
-        {
+        /// <summary>
+        /// While true, scripts are collected in pendingScripts instead of being bound. Child
+        /// readers inherit the value, and BindScripts resets it.
+        /// </summary>
+        bool deferScripts;
+        readonly List<KeyValuePair<XmlElement, GameObject>> pendingScripts = new List<KeyValuePair<XmlElement, GameObject>>();
+        readonly List<XmlSceneNodeDataReader> childReaders = new List<XmlSceneNodeDataReader>();
+
+        public XmlSceneNodeDataReader(XmlElement element, SceneFactory.LoadSceneData loadSceneData, bool isRoot = false, bool deferScripts = false)
+        {
+            this.deferScripts = deferScripts;
             this.element = element;
             scene = loadSceneData.scene;
             this.loadSceneData = loadSceneData;
@@ -104,6 +114,39 @@
                     Node.IsSuccess = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the scripts held back by deferScripts, this node's first and then those of its
+        /// children. Nodes that finish loading after this call bind their scripts at once.
+        /// </summary>
+        public void BindScripts()
+        {
+            deferScripts = false;
+            foreach (var pending in pendingScripts)
+            {
+                // The object may have been destroyed since its element was read.
+                if (pending.Value != null)
+                {
+                    new XmlLuaScriptReader(pending.Key, pending.Value);
+                }
+            }
+            pendingScripts.Clear();
+            foreach (var child in childReaders)
+            {
+                child.BindScripts();
+            }
+            childReaders.Clear();
+        }
+
+        void BindScript(XmlElement scriptElement, GameObject obj)
+        {
+            if (deferScripts)
+            {
+                pendingScripts.Add(new KeyValuePair<XmlElement, GameObject>(scriptElement, obj));
+                return;
+            }
+            new XmlLuaScriptReader(scriptElement, obj);
         }
 
         void OnSelfLoadFinished(SceneNode self, bool isSuccess)
@@ -161,7 +204,7 @@
                             if (scene.Type == SceneNodeType.Copy3DP)
                                 continue;
                             self.luaScript = i.GetAttribute("src");
-                            new XmlLuaScriptReader(i, self.RealObject);
+                            BindScript(i, self.RealObject);
                             break;
                         case "recttransform":
                             //新版读取的transform方式
@@ -176,7 +219,11 @@
                     // whether parenting happens. Each child is parented to the load's root object,
                     // then to this node's object, and, when this node is the load root, also to
                     // the scene object.
-                    var reader = new XmlSceneNodeDataReader(i, loadSceneData);
+                    var reader = new XmlSceneNodeDataReader(i, loadSceneData, deferScripts: deferScripts);
+                    if (deferScripts)
+                    {
+                        childReaders.Add(reader);
+                    }
                     if (!reader.isRoot && reader.Node != loadSceneData.rootNode)
                     {
                         scene.SetHierarchy(loadSceneData.rootNode.RealObject, reader.Node, true, true);
@@ -201,7 +248,7 @@
                         GameObject obj = Node.HierarchyRoot?.GetItem(itemID)?.RealObject;
                         if (obj!=null)
                         {
-                            new XmlLuaScriptReader(i, obj);
+                            BindScript(i, obj);
                         }
                         else
                         {
